The meshing drawing shows each gear only as its tip, reference and root circles plus a single mark that turns with it. Because of this you cannot see teeth coming into and out of mesh, or that every gear advances exactly one pitch over a cycle. With one mark per gear, two meshing gears look like plain discs sliding past each other. I'd like an option, off by default, that draws a tick at every tooth of each gear, turning with the gear. Existing drawings and callers should look exactly as they do today unless the option is switched on.

Today `FFET` builds one gear's drawing from three circles about `UZP.KOA`, with radii half of `HWO`, `YDL` and `TWO`. It adds one `NBM` from the centre to a point at half of `HWO` on the x axis, then turns the whole drawing by `GT` and places it with `P.INFT(TT)`. `XAAT` takes the angle for each gear from `Angles` and draws the gear and each of its clones through `FFET`. `Angles` turns each gear by `P * 2π / |QHTT|`, which is one pitch of its own per cycle. So the motion is right, but the drawing has nothing at pitch spacing that would show it. The single mark moves only a small fraction of a turn per cycle, and nothing marks where the teeth are.

The fix belongs in `FFET`. It is the one place where a gear's geometry is laid out before it is turned and placed. If the ticks are added before `drawing.MU(GT)`, they turn with the gear and follow it through `INFT` for free. I will write a small static helper that takes the drawing and the gear and adds one radial `NBM` per tooth. Each tick runs from the innermost to the outermost of the three circles. The first tick sits on the existing mark, and the rest are 2π/count apart. I take the smallest and largest of the three radii rather than assuming which of `HWO`, `YDL` and `TWO` is the tip and which is the root. That way the ticks span the tooth depth however those are ordered. The `NBM` is built from two `UZP` points, as the existing mark is, so I treat its arguments as the two ends of the segment. The existing mark, which starts at the centre, suggests that is probably what they are.

The tooth count comes from `QHTT`, the same value `Angles` divides by, taken as an absolute value and rounded to an int. I cast to double before rounding so the expression compiles whether `QHTT` is integral or not. If the count is below one, or the inner and outer radii coincide, the helper adds nothing. That covers a degenerate gear and avoids a loop of zero-length ticks.

How the option is switched on needs care because of existing callers. `FFET(gear, i)` is called elsewhere to place a gear on its own, so I add `teeth` as a trailing optional parameter defaulting to false. That call compiles and draws exactly what it draws now. For the set drawing I add a public `ShowTeeth` property on `IKM`, false by default, and `XAAT` passes it into `FFET`. The set hands out `new IKM(this)` as its `MYM`, and another caller builds an `IKM` only to read `Angles`. Neither sets the property, so both behave as before. `Angles` itself stays as it is.

I considered reusing the unused `params string[] TT` of `DrawingAtPhase` as a way to request teeth. Parsing strings for a boolean is fragile, and it would leave `XAAT` without the option. A property on the object that owns the drawing is plainer, and it fits how the object is already handed around.

A worked example: take a gear with `QHTT` of 20, `HWO` of 44, `YDL` of 40 and `TWO` of 35. The radii are 22, 20 and 17.5, so each tick runs from 17.5 to 22, and there are 20 ticks 2π/20 (18°) apart. At phase 0.5 the root gear's angle is 0.5·2π/20, which is 9°. Under the present lines that turns one mark by 9°. With `ShowTeeth` set, all 20 ticks turn 9° as well, so each sits halfway between two of its phase-0 positions. At phase 1 the gear has moved on by exactly one pitch, and the ticks land where their neighbours began. A mating gear of 40 teeth turns 4.5° the other way at phase 0.5, which is also half its own pitch. That is the same arc along the pitch circle.

Clones get the same ticks, because they go through `FFET` with their own `TT` and the same angle. A gear that `Angles` never reaches keeps angle 0 from `TryGetValue` and is drawn with static ticks. That matches how its mark behaves today.

A test should check a few things. `FFET(gear, i)` and `FFET(gear, i, angle)` produce the same elements as now. With teeth on, a 20-tooth gear gains exactly 20 more elements than with teeth off. Those ticks span the smallest to largest circle radius. A gear whose count rounds to zero gains none. `XAAT` with `ShowTeeth` left false should match the current drawing element for element. The class summary needs a sentence about the optional ticks, and the comment above `FFET` should mention the new parameter.

@@ -8,7 +8,8 @@
     /// Places the gears of a cylindrical gear set in its plane and draws them there: each gear
     /// (or clone) as its tip, reference and root circles with a mark that turns with it. The set
     /// as a whole is drawn meshing, the root gear turning one pitch over a cycle and each gear
-    /// turning with it at its tooth ratio, an external mesh reversing the sense.
+    /// turning with it at its tooth ratio, an external mesh reversing the sense. Optionally each
+    /// gear also carries a tick at every tooth, so the teeth can be seen passing through mesh.
     /// </summary>
     public sealed class IKM : MYM
     {
@@ -19,10 +20,14 @@
             set = P;
         }
 
+        // Whether each gear is drawn with a tick at every tooth as well as its single mark.
+        public bool ShowTeeth { get; set; }
+
         public string DrawingName => set.Name + " Meshing";
 
-        // The drawing of a gear or clone in its place, turned by GT.
-        public TBM FFET(DZU P, int TT, double GT = 0.0)
+        // The drawing of a gear or clone in its place, turned by GT, with a tick at each tooth if
+        // teeth is set.
+        public TBM FFET(DZU P, int TT, double GT = 0.0, bool teeth = false)
         {
             TBM drawing = new TBM();
             UZP centre = UZP.KOA;
@@ -30,9 +35,34 @@
             drawing.EM(new BYM(centre, 0.5 * Math.Abs(P.YDL)));
             drawing.EM(new BYM(centre, 0.5 * Math.Abs(P.TWO)));
             drawing.EM(new NBM(centre, new UZP(0.5 * Math.Abs(P.HWO), 0.0)));
+            if (teeth)
+            {
+                AddTeeth(drawing, P);
+            }
             drawing.MU(GT);
             drawing.JU = P.INFT(TT);
             return drawing;
+        }
+
+        // One radial tick per tooth, from the innermost to the outermost of the gear's circles,
+        // the first on the mark and the rest a pitch apart.
+        private static void AddTeeth(TBM drawing, DZU P)
+        {
+            int count = (int)Math.Round((double)Math.Abs(P.QHTT));
+            double[] radii = { 0.5 * Math.Abs(P.HWO), 0.5 * Math.Abs(P.YDL), 0.5 * Math.Abs(P.TWO) };
+            double inner = radii.Min();
+            double outer = radii.Max();
+            if (count < 1 || outer <= inner)
+            {
+                return;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                double angle = 2.0 * Math.PI * k / count;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                drawing.EM(new NBM(new UZP(inner * cos, inner * sin), new UZP(outer * cos, outer * sin)));
+            }
         }
 
         // The angle each gear turns through at phase P: the root gear one pitch over a cycle.
@@ -78,7 +108,7 @@
                 angles.TryGetValue(gear, out double angle);
                 for (int i = -1; i < gear.EBRT; i++)
                 {
-                    drawing.EM(FFET(gear, i, angle));
+                    drawing.EM(FFET(gear, i, angle, ShowTeeth));
                 }
             }
             return drawing;
